With the simplified model judgement on, an outdoor unit (attribute code 131) counts as a target even when no row in the unit information CSV fits it. It then has no Vcond, Mcond_base, compressor name or refrigerant, and the calculation cannot proceed. Let the CSV author supply fallback values in a row whose unit key is DEFAULT, ignoring case and surrounding spaces. Any fitting row still takes precedence, and the DEFAULT row must never itself count as a match for a unit. Record its values in the settings log at initialisation. Files without such a row must behave as today.

The simplified judgement in IsTargetOC accepts any unit with attribute code 131, and its own comment says this holds even if no row in the unit information list matches. GetKisyuInfo does not follow that promise through. It returns the first row for which IsMatch is true, or null if there is none. So a unit can be accepted as a target and still have no numbers behind it.

That null has consequences. The processor reads GetKisyuInfo(ii).Vcond and GetKisyuInfo(ii).Mcond_base directly and casts them to decimal, and it reads Refrigerant from the same result. For an accepted unit without a row, those reads would probably end in a NullReferenceException, unless something earlier in the processor filters the unit out. GetDefaultCompName copes by returning null, but that only hands the gap to its caller.

The values are site data, so they belong in the CSV and not in constants in the code. I reserve the unit key DEFAULT for this. The existing columns already carry everything a fallback needs: Vcond, Mcond_base, CompName and the optional refrigerant. No column has to be added and no existing one moves. The flag is worked out where the row object is built, from the trimmed first column without regard to case, so "default " is accepted as well.

The default row must not take part in ordinary matching. Today a row with that key is compared like any other, and its model name column could match a unit too. I make IsMatch return false for it at once. This matters because file order decides between matching rows: a default row placed at the top with a loosely matching model name could otherwise win over a proper row further down. It also keeps any code that asks IsMatch whether a unit is known from treating the fallback as an answer. The model name on that row is therefore ignored for matching and can serve as a remark.

The fallback itself sits in GetKisyuInfo, because the processor and GetDefaultCompName both go through it and so agree on the same row. The alternative is to check for null at each reader, but that spreads the rule and leaves each place to invent its own values. I also considered tying the fallback to the simplified judgement setting. That is not needed: with no ordinary match and no DEFAULT row the result is still null, and the presence of the row is itself the author's choice. The fallback is limited to attribute code 131, the same code IsTargetOC tests, so other kinds of unit never receive outdoor unit values.

Take a CSV row DEFAULT,,45.5,320,HNB83 and a unit with attribute code 131 that no other row fits. Under the present lines, assuming the key DEFAULT and the empty model name do not happen to match the unit, GetKisyuInfo gives null and GetDefaultCompName gives null. Under the new lines GetKisyuInfo gives that row, so Vcond is 45.5, Mcond_base is 320, and GetDefaultCompName gives HNB83. Refrigerant is an empty string because there is no sixth column, and the processor answers an empty refrigerant with the common tables.

Now take a unit of the same kind that does fit an ordinary row with Vcond 40. Both before and after, GetKisyuInfo returns that ordinary row, wherever the DEFAULT row stands in the file. A unit with some other attribute code and no fitting row gets null in both cases. If the file has two DEFAULT rows, the first in file order is used, which follows the rule already in place for several matches.

There is a point to watch with the numbers. An empty or unreadable figure probably ends up as not-a-number before the row object is built, and casting such a value to decimal throws an OverflowException. I leave the default row to the same treatment as the others and do not reject it, since a rejection during loading might cost the whole list. Instead Init writes the default row's CSV row number and values next to the other settings, so a bad figure is easy to spot. Without a DEFAULT row that log line is absent, and the log keeps its present content.

Two things outside this class still have to be checked. If the default row names a refrigerant, the processor looks it up in m_tblsByRef, so the tables for that refrigerant must be loaded; they are probably gathered from the same list. And any caller that takes a null compressor name to mean an unknown unit will now see the default row's name when the author has provided one. That is the intended difference, and the comment in GetDefaultCompName has to say so.

Tests should pin down that IsMatch is false for a DEFAULT row even when its model name would fit the unit, that an ordinary match wins from either side of it, and that an unmatched 131 unit receives its values. They should also cover an unmatched unit with another attribute code, a lower-case key with spaces around it, and a file without the row, where the result stays null.

@@ -53,11 +53,29 @@
         public string Refrigerant { get; private set; }
 
         /// <summary>
+        /// 既定行を表すユニットキー
+        /// </summary>
+        private const string DefaultUnitKey = "DEFAULT";
+
+        /// <summary>
+        /// 既定行かどうか(どの行にも一致しない室外機に使う値の行)
+        /// </summary>
+        public bool IsDefault { get; private set; }
+
+        /// <summary>
         /// A row matches when either the unit key built from the attribute or the attribute's
-        /// product type name matches, so one column can be left empty.
+        /// product type name matches, so one column can be left empty. The default row matches no
+        /// unit.
         /// </summary>
         public Boolean IsMatch(UnitAttribute unitAttr)
         {
+            // The default row is only a fallback; if it could match, its place in the file might
+            // let it win over a proper row.
+            if (IsDefault)
+            {
+                return false;
+            }
+
             return Common.CSVLoader.IsMatchUnitKey(Common.CSVLoader.GetUnitKey(unitAttr) , UnitKey)
                    || Common.CSVLoader.IsMatchModelName(unitAttr.ProductBrandUnitTypeName, ModelName);
         }
@@ -115,6 +133,8 @@
                             Mcond_base = tmpDouble2,
                             CompName = rowValues[4],
                             Refrigerant = (rowValues.Count() > 5) ? rowValues[5] : "",
+                            // Case and surrounding spaces do not matter for the reserved key.
+                            IsDefault = string.Equals(rowValues[0].Trim(), DefaultUnitKey, StringComparison.OrdinalIgnoreCase),
                         };
                     }
                     catch (Exception e)
@@ -201,7 +221,8 @@
         public bool IsTargetOC(UnitAttribute unitAtr, bool isNoModelJudge = false)
         {
             // With the simplified judgement on, any unit with attribute code 131 counts as a
-            // target even if no row in the unit information list matches it.
+            // target even if no row in the unit information list matches it. GetKisyuInfo then
+            // gives such a unit the default row, if the CSV has one.
             if(isNoModelJudge && unitAtr.AttributeCode == 131)
             {
                 return true;
@@ -230,8 +251,8 @@
         {
             var kisyuInfo = GetKisyuInfo(unitAtr);
 
-            // Returns null when no row matches the unit, so callers must test for null before
-            // using the name.
+            // An outdoor unit that no row matches gets the name from the default row. Without a
+            // default row the result is null, so callers must test for null before using the name.
             if(kisyuInfo == null)
             {
                 return null;
@@ -275,16 +296,45 @@
             logWrite(string.Format("設定値：MCOND簡易安定下限レート{0}", param.MCOND_STABLE_MIN_RATE));
             logWrite(string.Format("設定値：開始制御回数B{0}", param.ControlStartCountB));
             logWrite(string.Format("設定値：判定アルゴリズム{0}", param.RefJudgeAlgorithm));
+            // Logged only when the CSV has a default row, so that a missing or unreadable value in
+            // it can be seen here.
+            var defaultInfo = GetDefaultKisyuInfo();
+            if (defaultInfo != null)
+            {
+                logWrite(string.Format("設定値：機種情報既定行{0}　Vcond：{1}　Mcond_base：{2}　圧縮機：{3}　冷媒：{4}",
+                    defaultInfo.Row, defaultInfo.Vcond, defaultInfo.Mcond_base, defaultInfo.CompName, defaultInfo.Refrigerant));
+            }
             // The tables are loaded after UnitParams is set, so the table getters have both an
             // address map and tables to read.
             Tbls.LoadTables();
 
         }
 
+        /// <summary>
+        /// 機種情報取得。一致する行がない室外機には既定行を返す
+        /// </summary>
+        /// <param name="unitAtr">対象ユニットアトリビュート</param>
+        /// <returns>機種情報。一致する行も既定行もなければnull</returns>
         public Vcond_Mcond_Data GetKisyuInfo(UnitAttribute unitAtr)
         {
             // When several rows match, the first in file order wins.
-            return Tbls.KisyuInfoList.FirstOrDefault(a => a.IsMatch(unitAtr));
+            var matched = Tbls.KisyuInfoList.FirstOrDefault(a => a.IsMatch(unitAtr));
+
+            // The default row holds outdoor unit values, so no other kind of unit may get it.
+            if (matched != null || unitAtr.AttributeCode != 131)
+            {
+                return matched;
+            }
+            return GetDefaultKisyuInfo();
+        }
+
+        /// <summary>
+        /// 既定行取得。なければnull
+        /// </summary>
+        private Vcond_Mcond_Data GetDefaultKisyuInfo()
+        {
+            // As with matching rows, the first default row in file order wins.
+            return Tbls.KisyuInfoList.FirstOrDefault(a => a.IsDefault);
         }
 
         /// <summary>
